The record layout of ValiantMaster is written out three times: in the type registration, in the indexed read and in the indexed write. Only matching numbers keep a serialized name tied to its property, and nothing checks that they agree. A slip in one list still compiles and then loads or saves data under the wrong name. Describe each field once, so that its name, type, reading and writing cannot drift apart. Names, types, indices, the registered number and the handling of unknown indices and null values must all stay as they are.

ValiantMaster describes its serialized shape in three separate lists. The static constructor registers seven RecordFieldInfo entries, each with a type, a name and a literal index. The indexed Get has a switch that maps the same numbers to properties, and the indexed Set has another switch that maps them back, with a cast on each line. The comment in the static constructor says outright that the match between those lists is what keeps each name paired with its property.

That pairing is a convention and nothing more. If someone swaps two numbers in the Get switch, everything compiles and the record is then written with one property's value under another property's name. A new field that is registered but forgotten in the Set switch is worse in a way, because the switch has no default there: the value is dropped without a word. The types have the same weakness, since the typeof in the registration and the cast in Set are written independently.

What I want is one place that states, per field, the name, the type, how to read it and how to write it, with everything else derived from that. So I put a static table, RecordFields, at the top of the class with one row per field. The registration projects the table into RecordFieldInfo entries, and the two accessors look up a row and use it. The index is no longer written anywhere; it is the row's position, taken from the same array in all three uses.

The obvious smaller step is to name the seven numbers as constants and use them in the registration and both switches. That makes a swap easier to spot, but it leaves three lists to keep complete, and a forgotten case in Set would still lose data quietly. It also does nothing for the typeof and cast pair. Reflection over the properties is another route, but the serialized names are not the property names (template_masters against TemplateMasters), so it would need a mapping anyway, and I would rather not add reflection to a path that probably runs for every record loaded.

The rows go through a generic Create<T> on a small private nested class. T supplies the registered type through typeof(T), and it is also the type Set casts to, so those two cannot disagree. It also makes the compiler check the property: if Id became a long, the row declared with int would stop compiling because its getter could not return a long as an int. I write the type argument explicitly rather than let it be inferred, because the registered type is part of the record's contract and should not follow a property silently.

Take index 4 with the value true. Today Set reaches case 4, casts to bool? and assigns IsHero, and the registration pairs 4 with is_hero. With the table, position 4 is the row for is_hero with T as bool?, so the cast and the assignment are the same and the registered index is still 4. Reading index 4 when IsHero is null gives null in both, because boxing an empty bool? yields a null reference. That matters outside this class too: consumers compare IsHero with true or fall back to false, so an unset flag has to survive a round trip as unset.

Now take index 7, which no field uses. Today Get falls to its default and returns null, and Set matches no case and does nothing. ElementAtOrDefault returns null for any position outside the array, negative ones included, and the null-conditional call then makes Get return null and Set do nothing. So index 7 and index -1 behave as they do now. Plain array indexing would throw instead, which is why I do not use it.

Null and wrongly typed values need the same care. Passing null for index 0 fails today when it is unboxed to int, with a NullReferenceException. In the generic method the cast is (T)value with T as int, which is the same unboxing and raises the same exception. A null for index 2 is a plain reference cast and leaves TemplateMasters null, as before. A string handed to index 0 still ends in an InvalidCastException.

Initialisation order deserves a thought, since the static constructor now depends on a static field. C# runs static field initialisers before the body of the static constructor, so RecordFields is filled by the time the registration reads it. The rows hold only names, types and lambdas and do not touch an instance, so building them creates no ValiantMaster. The registration still passes New, the number 2041112720 and the trailing null exactly as it does today.

The projection hands RecordFieldInfo a variable index where a literal stood before. The accessors take their index as an int, so the constructor parameter is almost certainly an int as well, but the build will settle that. The result is turned into an array, so ComplexTypeInfo receives the same kind of argument it gets now, in the same order.

There is a cost. Each access goes through a lookup and two delegate calls instead of a switch. Value types were already boxed by the object-typed accessors, so no extra allocation comes with each access, and the rows themselves are created once per process. I think that is acceptable for master data, though if loading turned out to be sensitive to it, the lookup would be the first thing to replace with a direct bounds check.

Because position now means index, the order of the table is part of the stored layout, and reordering rows for neatness would be a real mistake. The comment above the table says so. The comment in the static constructor speaks of matching switches, which would become false, so it is reworded, and so is the description at the head of the file that mentions them. The properties and the public constructors need nothing, and anyone who reads Type, Ability or LevelMasters directly is unaffected.

A test should pin the layout itself: the seven names in order from id to level_masters, with their types and indices 0 to 6. Beyond that, it should write a distinct value to each index through IRecordAccessor, check that the expected property received it, and read it back through the same index. Separate cases should cover null for is_hero, null for id still throwing, and indices -1 and 7 being ignored on write and null on read.

@@ -1,7 +1,8 @@
 /*
  * Describes one valiant master record: its soldier type, template masters, ability, hero flag,
  * equipment availability and level masters. These are laid out as seven indexed fields registered
- * with TypeRepository and read or written through the IRecordAccessor switches. The constructors
+ * with TypeRepository and read or written through IRecordAccessor, all of it driven by the
+ * RecordFields table. The constructors
  * pass non-null inputs through DeepClone. SetRepository stores the master repository and passes it
  * on to the ability.
  */
@@ -17,6 +18,21 @@
 {
     public class ValiantMaster : IRecordAccessor, IIdentifiable, IDependent<MasterRepository>
     {
+        /// <summary>
+        /// One row per serialized field. A row's position is the index its name is registered
+        /// under and the index Get and Set look up, so moving a row changes the record layout.
+        /// </summary>
+        private static readonly RecordField[] RecordFields =
+        {
+            RecordField.Create<int>("id", m => m.Id, (m, v) => m.Id = v),
+            RecordField.Create<SoldierType>("type", m => m.Type, (m, v) => m.Type = v),
+            RecordField.Create<ValiantTemplateMaster[]>("template_masters", m => m.TemplateMasters, (m, v) => m.TemplateMasters = v),
+            RecordField.Create<AbilityMaster>("ability", m => m.Ability, (m, v) => m.Ability = v),
+            RecordField.Create<bool?>("is_hero", m => m.IsHero, (m, v) => m.IsHero = v),
+            RecordField.Create<EquipmentAvailability[]>("equipments", m => m.Equipments, (m, v) => m.Equipments = v),
+            RecordField.Create<ValiantLevelMaster[]>("level_masters", m => m.LevelMasters, (m, v) => m.LevelMasters = v),
+        };
+
         protected MasterRepository _masters;
 
         /// <summary>
@@ -63,35 +79,18 @@
 
         static ValiantMaster()
         {
-            // Indices 0 to 6 here match the Get and Set switches. That match is what keeps each
-            // serialized field name paired with its property.
-            TypeRepository.Register(typeof(ValiantMaster), new ComplexTypeInfo(typeof(ValiantMaster), new[]
-            {
-                new RecordFieldInfo(typeof(int), "id", 0),
-                new RecordFieldInfo(typeof(SoldierType), "type", 1),
-                new RecordFieldInfo(typeof(ValiantTemplateMaster[]), "template_masters", 2),
-                new RecordFieldInfo(typeof(AbilityMaster), "ability", 3),
-                new RecordFieldInfo(typeof(bool?), "is_hero", 4),
-                new RecordFieldInfo(typeof(EquipmentAvailability[]), "equipments", 5),
-                new RecordFieldInfo(typeof(ValiantLevelMaster[]), "level_masters", 6),
-            }, 2041112720, New, null));
+            // Each name is registered under its row position, the same one Get and Set look up.
+            var fieldInfos = RecordFields
+                .Select((field, index) => new RecordFieldInfo(field.FieldType, field.Name, index))
+                .ToArray();
+            TypeRepository.Register(typeof(ValiantMaster), new ComplexTypeInfo(typeof(ValiantMaster), fieldInfos, 2041112720, New, null));
         }
 
         private static ValiantMaster New() => new ValiantMaster();
 
         object IRecordAccessor.Get(int index)
         {
-            switch (index)
-            {
-                case 0: return Id;
-                case 1: return Type;
-                case 2: return TemplateMasters;
-                case 3: return Ability;
-                case 4: return IsHero;
-                case 5: return Equipments;
-                case 6: return LevelMasters;
-                default: return null;
-            }
+            return RecordFields.ElementAtOrDefault(index)?.Get(this);
         }
 
         /// <summary>
@@ -100,16 +99,7 @@
         /// </summary>
         void IRecordAccessor.Set(int index, object value)
         {
-            switch (index)
-            {
-                case 0: Id = (int)value; break;
-                case 1: Type = (SoldierType)value; break;
-                case 2: TemplateMasters = (ValiantTemplateMaster[])value; break;
-                case 3: Ability = (AbilityMaster)value; break;
-                case 4: IsHero = (bool?)value; break;
-                case 5: Equipments = (EquipmentAvailability[])value; break;
-                case 6: LevelMasters = (ValiantLevelMaster[])value; break;
-            }
+            RecordFields.ElementAtOrDefault(index)?.Set(this, value);
         }
 
         Identity IIdentifiable.Id => (Identity)Id;
@@ -123,5 +113,27 @@
             _masters = repository;
             if (Ability != null) GeneratedCommon.Dependency.DependentExtensions.SetRepository<MasterRepository>(Ability, repository);
         }
+
+        /// <summary>
+        /// A serialized field's name and type together with the accessors for its property.
+        /// </summary>
+        private sealed class RecordField
+        {
+            public string Name { get; private set; }
+            public System.Type FieldType { get; private set; }
+            public Func<ValiantMaster, object> Get { get; private set; }
+            public Action<ValiantMaster, object> Set { get; private set; }
+
+            /// <summary>
+            /// T is both the registered type and the type Set casts to, so the two cannot differ.
+            /// </summary>
+            public static RecordField Create<T>(string name, Func<ValiantMaster, T> get, Action<ValiantMaster, T> set) => new RecordField
+            {
+                Name = name,
+                FieldType = typeof(T),
+                Get = master => get(master),
+                Set = (master, value) => set(master, (T)value),
+            };
+        }
     }
 }
